A scoreboard row draws the name at its own position and the kill count a fixed distance to the right, whatever the width of the name. A long player name, or the summary label in a narrow list, therefore runs into the kills figure and neither can be read. Text in the name column should stay clear of the kills column. A player name that is too wide should be shortened and visibly marked as shortened; the summary label can simply end earlier. Names that fit comfortably, the column positions and the stat figures should stay as they are.

The row is laid out from one number, `_gap`, which is an eighth of the width given to the constructor. `Draw` writes the cleaned `_name` at the row's position, moves right by `_gap * 2` and writes `_kills` there. Nothing between those two steps looks at how wide the name really is. The column is two gaps wide only in the sense that the next thing is drawn two gaps along.

That works while names are short. A name is the one piece of the row whose length the scoreboard does not control, and names are probably chosen by the players themselves. Once the drawn name is wider than two gaps, its tail and the kill count land on the same pixels, in the same colour for that row. Kills are also what the screen orders its rows by, so the figure that gets covered is the one a reader looks for first.

Take a row 800 wide, where `_gap` is 100 and kills start 200 pixels to the right. Suppose, for the sake of the sum, that every letter is 12 pixels wide after scaling and a full stop is 5. A name of 20 letters is then 240 pixels wide, so under the present lines its last 40 pixels lie over the kills column. With the new lines the name has 190 pixels to itself, and 14 letters plus three stops come to 183, so that is what gets drawn. Fifteen letters would need 195 and are refused. A name of 10 letters measures 120 and comes back from `FitName` untouched.

I keep a small margin, a tenth of a gap, because a name that ends exactly where the kills begin reads as one word with the number. This has a visible cost. With the same letter widths, a name of 16 letters is 192 pixels wide and clears the kills by 8 pixels today, yet it is now shortened, since 192 is more than 190. I accept that, because the alternative is a row where the name and the count nearly touch, and only names in that thin band are affected.

The layout suggests other ways out. I could widen the name column, but the row is already divided into eight equal parts, so the room would have to come from the stat columns, and a longer name would overflow the wider column just the same. I could shrink the text of the offending row, but then rows in one list would have different letter sizes. Cutting at a fixed number of characters is simpler still, but it ignores the font: a run of narrow letters would be cut without need while a run of wide ones would still overlap. Measuring the text is the only approach that answers the actual question.

The measurement has to match what is drawn. The name goes through `StringCleaner.GetCleanString` before it reaches the sprite batch, so I pass the cleaned string to `FitName` and measure that. This presumably also keeps characters the font lacks away from `MeasureString`, which can throw on them. The text is drawn at `MenuEntry.Scale`, so the measured size is multiplied by the same value before I take its `X`. Without that, the cut would come too early or too late at any scale other than one.

I do the fitting in `Draw` rather than once in the constructors. `MenuEntry.Scale` is read at draw time today, and it may well change while a row exists, for instance with the screen size; a length worked out earlier could then be wrong. The cost is one measurement per row per frame for names that fit, and a handful more for names that do not. For the number of players on a scoreboard that should not matter.

The search starts with one character fewer than the full name and walks down until the shortened text fits. The mark is included in every measurement, so the three stops can never be what pushes the name over the limit. Blanks at the cut are trimmed, so a name cut just after a space does not show a hole before the stops. A binary search would take fewer steps, but names are short and the plain loop is easier to check by eye.

The summary row needs slightly different treatment. Its label is fixed text that finishes in a run of dashes, so losing a few of them loses no information, and stops after dashes would only look untidy. `_isSummary` already picks the colour in `Draw`, and I use it to leave the mark off. If letters and dashes were all 10 pixels wide in an 800 row, the label would be cut to 19 characters, exactly 190 pixels, with nothing appended.

Some widths are degenerate. A width below 8 gives a `_gap` of 0, because the division is between integers, and then there is no column to fit anything into. In that case the name is returned whole, which is what gets drawn today, rather than turned into a lone stub. An empty or null name is handed back before anything is measured. In a column that is positive but narrower than one letter and the mark, I still keep the first letter and accept the overrun, since a row with no trace of its player is worse.

Two long names with the same beginning can end up looking alike after the cut. Keeping the end of the name as well would help there, but it makes every shortened name harder to read, so I leave it. The stat figures are deliberately outside this: a number with digits missing is wrong rather than short, and I would sooner let it spill than misreport it. The offset to the kills column is still two gaps, now taken from the same constant as the room for the name, so the two cannot drift apart.

A test should pin down the boundary first: text exactly as wide as the room comes back unchanged, and text slightly wider comes back shorter, ends in the mark and measures no more than the room. It should also cover a cut that falls right after a blank, a summary label that is shortened without a mark, a scale other than one, and a width under 8 that leaves the name alone. The x position of the kills should be checked to be the same for a short and a long name.

@@ -4,7 +4,8 @@
  * gather raw counts from ArenaEvents by each player's UniqueId and pass them to SetStats, which
  * turns them into the display strings. Draw then writes those strings left to right in fixed
  * columns, so the header labels must follow the same column order as the stat fields. Points
- * carries the row's kill count for player rows and -1 for the summary row.
+ * carries the row's kill count for player rows and -1 for the summary row. The name is the only
+ * text of free length in a row, so Draw shortens it when it is too wide for its column.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,16 @@
 		#endregion
 
 		#region Fields
+
+		// How many of the eight gaps in a row belong to the name column.
+		const int NameGaps = 2;
+
+		// The name stays clear of the kills column by one gap divided by this number.
+		const int NameMarginDivisor = 10;
+
+		// Ends a player name that was shortened. The font has to hold the full stop anyway, for the
+		// "Acc." header label.
+		const string ShortenedMark = "...";
 
 		PlayerInfo _playerInfo;
 		int _gap;
@@ -68,7 +79,7 @@
 				UpdateEntry();
 			}
 			// The row is split into eighths. The name takes two, and each of the six stat columns
-			// takes one.
+			// takes one. A name that needs more than its two is shortened when it is drawn.
 			_gap = width / 8;
 
 			Width = width;
@@ -87,7 +98,8 @@
 			}
 
 			// For a width of 800, _gap is 100, so kills start 200 pixels right of the row's
-			// position and accuracy starts 700 pixels right.
+			// position and accuracy starts 700 pixels right. The label may fill 190 of the first
+			// 200 pixels, and the other 10 stay free.
 			_gap = width / 8;
 
 			Width = width;
@@ -153,6 +165,46 @@
 			SetStats(kills, deaths, fired, hits);
 		}
 
+		/// <summary>
+		/// Returns the cleaned name as it fits the name column: unchanged if there is room for it,
+		/// otherwise shortened from the end.
+		/// </summary>
+		string FitName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			float room = _gap * NameGaps - _gap / NameMarginDivisor;
+
+			// A row less than eight pixels wide has no columns, so there is nothing to fit into.
+			if (room <= 0 || MeasureName(name) <= room)
+				return name;
+
+			// The summary label ends in a run of dashes. It can lose some of them without a mark,
+			// while a player's name must show that it is not complete.
+			var mark = _isSummary ? string.Empty : ShortenedMark;
+
+			// At least one character is kept, even if the column is too narrow for it, so that the
+			// row never loses its name altogether.
+			int length = name.Length - 1;
+			while (length > 1 && MeasureName(ShortenName(name, length, mark)) > room)
+				length--;
+
+			return ShortenName(name, length, mark);
+		}
+
+		static string ShortenName(string name, int length, string mark)
+		{
+			// Blanks at the cut would leave a hole in front of the mark.
+			return name.Substring(0, length).TrimEnd() + mark;
+		}
+
+		float MeasureName(string name)
+		{
+			// The scale is the one Draw uses, so this is the width on the screen.
+			return (Font.MeasureString(name) * MenuEntry.Scale).X;
+		}
+
 		public override void Draw(MenuScreen screen, GameTime gameTime)
 		{
 			var position = Position;
@@ -160,10 +212,12 @@
 			var alpha = screen.TransitionAlpha;
 			var forcolor = _isSummary ? Color.Yellow : Color.White;
 
-			spriteBatch.DrawShadowString(Font, StringCleaner.GetCleanString(_name, Font), position, MenuEntry.Scale, forcolor, alpha);
+			// The name is cleaned before it is fitted, so the text measured is the text drawn.
+			var name = FitName(StringCleaner.GetCleanString(_name, Font));
+			spriteBatch.DrawShadowString(Font, name, position, MenuEntry.Scale, forcolor, alpha);
 
 			// The name column is two gaps wide; each stat column after it is one gap wide.
-			position.X = position.X + _gap * 2;
+			position.X = position.X + _gap * NameGaps;
 			// The order here is kills, deaths, K/D ratio, fired, hits, accuracy, which differs
 			// from the order the counts are gathered in.
 			spriteBatch.DrawShadowString(Font, _kills, position, MenuEntry.Scale, forcolor, alpha);
